When an operator enters a device at the return desk and nothing can be queued for the chosen lender, the page gives no sign of it, so a mistyped number looks like a successful return. Tell the operator whenever a device entry queues nothing, including when the lookup itself fails.

ProReturn looks up the lender's '已借' rows for a device number and calls PreReturn on each usable row until one reports SuccessRows above zero. Every other ending is silent. If the query reports a StrException, the method simply falls through. If no row matches, it falls through too. If rows exist but all carry '送检借出', or no PreReturn succeeds, GvBind redraws the pending list and nothing says that the device is not in it. The summary above the method even records that no alert is shown. At a desk where numbers are entered one after another, that is easy to miss.

I want a single flag that turns true exactly where the loop breaks, because that is the only point where a unit is known to be queued. Testing the row count alone would miss the '送检借出' and failed PreReturn cases, and testing trinfo after the loop is less direct because it is a shared field and holds no PreReturn result when this entry had no usable row. Putting the message in ProReturn rather than in the handlers that call it means each device entry going through it gets the same answer.

Take a device number with no '已借' row for the lender: today Rows.Count is 0 and the method ends quietly; with the flag still false, the operator sees an alert asking to check the lender and the device number. With two rows, the first '送检借出' and the second accepted by PreReturn, the flag becomes true, the loop stops and no alert appears, as now. A query error shows its own text instead of the general one, since nothing is known about the device then.

The general wording stays neutral, because a failed PreReturn is not the same as a device that was never lent. The summary has to change with the behaviour. A test should pin down one alert for each of the no-match, all-'送检借出', PreReturn-failure and query-error cases, and none after a successful unit.

@@ -138,8 +138,9 @@
         /// that lender's '已借' rows for the device, skips rows whose lendnote is '送检借出', and calls
         /// PreReturn with quantity 1 on each remaining row until one reports SuccessRows above
         /// zero. For example, with three rows where the first is '送检借出' and the second succeeds,
-        /// only the second row is touched. GvBind then refreshes the pending list; a query error or
-        /// no matching rows leaves the page unchanged and shows no alert.
+        /// only the second row is touched. GvBind then refreshes the pending list if any row matched.
+        /// When nothing is queued, because no row matches, every row is '送检借出' or no PreReturn
+        /// succeeds, a fixed alert tells the operator; a query error shows its own text instead.
         /// </summary>
         private void ProReturn(string DeviceNumber)
         {
@@ -151,6 +152,8 @@
             dsinfo = SbLendandreturnBLL.SelectLend(rblStaff.Items[0].Value, DeviceNumber, "已借");
             if (dsinfo.StrException == null)
             {
+                // Set only when PreReturn has really queued a unit for this entry.
+                bool isQueued = false;
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
@@ -160,12 +163,21 @@
                             trinfo = SbLendandreturnBLL.PreReturn(dsinfo.Ds.Tables[0].Rows[i]["id"].ToString(), "", mg.MgName, 1);
                             if (trinfo.SuccessRows > 0)
                             {
+                                isQueued = true;
                                 break;//归还一件就写到归还表里。
                             }
                         }
                     }
                     GvBind();
                 }
+                if (!isQueued)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该设备未能加入待还列表，请核对借用人和设备编号。')</script>");
+                }
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
             }
         }
         //设定修改
